The unattended "design auto" run can hang when one dialog opens another: it keeps answering the oldest modal form, which cannot close while the inner one is open. A dialog form reused for the next verb can also be closed almost as soon as it reappears. Each form, innermost first, should get its full two seconds.

AnswerEachForm starts a two-second timer. On each tick it walks WF.Application.OpenForms from the start and takes the first form that is modal, visible and has a TForm as its first control. If that TForm is the one remembered in `seen`, it sets ModalResult to mrOk. Either way it stores the form in `seen` and stops. There are two weaknesses. OpenForms is probably kept in the order forms were opened. When a component editor's dialog opens a second modal dialog, such as a colour or font picker, the tick always settles on the outer one. Setting the outer form's ModalResult does nothing while the inner modal loop runs, so the inner dialog is never answered and the run stalls. Also, `seen` still holds the form after it has been answered. If an editor reuses the same TForm instance for its next dialog, the very next tick treats it as already seen and answers it, possibly milliseconds after it appeared.

The fix is to look for the innermost modal form, the last qualifying one in OpenForms, because that is the form whose modal loop is running. I filter the open forms with the existing conditions into a list and scan it from the end, keeping the `is TForm` test and the break. I considered having the tick answer every modal form at once, but that would drop the two seconds each form is meant to stay visible. After a form is answered, `seen` is cleared, so a reappearing instance has to be seen on one tick and answered on a later one, like any new form. If no qualifying form is open, `seen` stays as it is, as it does today. The summary comment gets a line about the innermost-first order.

Take an editor dialog A that opens a picker B. Today, tick 1 sets seen=A, and tick 2 sets A.ModalResult while B is still showing, so nothing closes, and every later tick repeats that. With the new lines, tick 1 sets seen=B, tick 2 answers B, tick 3 finds A with seen null and remembers it, and tick 4 answers A. For a reused dialog D answered at tick n and shown again before tick n+1, today tick n+1 closes it at once. Now tick n+1 only remembers it and tick n+2 answers it.

A check should cover nested dialogs closing innermost first and a reused form staying up for at least one full interval.

@@ -104,15 +104,23 @@
         try { A(); } catch (Exception e) { Console.WriteLine($"  failed: {e.GetType().Name}: {e.Message}"); if (Environment.GetEnvironmentVariable("DESIGN_TRACE") != null) Console.WriteLine(e); }
     }
 
-    /// <summary>Answers each modal form with OK once it has shown for two seconds, for runs nobody watches.</summary>
+    /// <summary>Answers each modal form with OK once it has shown for two seconds, for runs nobody watches. When one dialog
+    /// opens another, the innermost is answered first, since the outer one cannot close while the inner one runs.</summary>
     static void AnswerEachForm()
     {
         var timer = new WF.Timer { Interval = 2000 };
         TForm seen = null;
         timer.Tick += (s, e) =>
         {
-            foreach (WF.Form f in WF.Application.OpenForms)
-                if (f.Modal && f.Visible && f.Controls.Count > 0 && f.Controls[0] is TForm form) { if (form == seen) form.ModalResult = TModalResult.mrOk; seen = form; break; }
+            // The last open modal form is the one whose loop runs; once answered, a form shown again counts as new.
+            var open = WF.Application.OpenForms.Cast<WF.Form>().Where(f => f.Modal && f.Visible && f.Controls.Count > 0).ToList();
+            for (int i = open.Count - 1; i >= 0; i--)
+                if (open[i].Controls[0] is TForm form)
+                {
+                    if (form == seen) { form.ModalResult = TModalResult.mrOk; seen = null; }
+                    else seen = form;
+                    break;
+                }
         };
         timer.Start();
     }
